Field rules sent through the renderer overload of ConvertFieldDetection can reach the renderer with point addresses that are no longer valid. The addresses of the rule outlines and of each rule's object outlines are taken inside fixed blocks. By the time SetVCAFieldDetection or SetVCAFieldDetectionObjects reads them, the arrays are neither pinned nor referenced, so the garbage collector may move or reclaim them. The renderer can then draw garbage or stale outlines.

This overload should keep every point array it hands over pinned and alive until the renderer calls return, as the exclusive area overload already does. Empty arrays should still arrive as a null pointer with a count of 0.

The overload that takes a Renderer by ref builds its rule list by calling the list-returning ConvertFieldDetection. Inside that method each rule's points are copied with ToArray into a local List<PointF[]>. The element is built inside a fixed block, so the address it stores was only guaranteed while that block ran. Once the method returns, the local list is gone, and the only trace of each array is an IntPtr, which the garbage collector does not treat as a reference. The arrays are therefore unpinned and unreachable by the time renderer.SetVCAFieldDetection runs. A collection between the two steps can compact or free them. The same holds for ConvertFieldDetectionObjects, whose polygons are handed to SetVCAFieldDetectionObjects after their fixed blocks have closed.

Take a rule with five points and one triangle object. Today the renderer receives Count 5 and Count 3, which are correct, but the two addresses point into memory the runtime considers free to reuse. Whether the outline comes out right depends on when a collection happens to run. After the fix, the same input gives the same counts. Both arrays are pinned by GCHandles that the method holds, so the addresses stay fixed and the arrays stay alive until every renderer call has returned.

The file already shows the right pattern in the ref overload of ConvertExclusiveArea. It allocates pinned GCHandles, takes AddrOfPinnedObject for each, calls the renderer, and only then frees the handles. I follow that approach. A fixed block cannot span a variable number of arrays, and field detection needs one array per rule plus one per object of every rule.

I leave the public list-returning ConvertFieldDetection and ConvertFieldDetectionObjects as they are, because other code may call them and expects their current signatures and results. Instead I add two private builders next to them. Each copies the points, pins the copy, records the handle in a list the caller owns, and fills the same fields the public version fills: RuleName with its terminator, the 1 or 0 trigger flag, Count, LineType, and for objects only Points and Count. The object builder loops over ObjectPoints directly, so an empty ObjectPoints still yields an empty list, as the early return does today.

One detail needs care. For a zero-length array, fixed yields a null pointer, but AddrOfPinnedObject on a pinned empty array returns a real, non-zero address. To keep what the renderer sees unchanged for rules or objects without points, both builders pass IntPtr.Zero when the array is empty, along with Count 0. Without that, a rule with no points would start arriving with a dangling-looking non-null pointer. A renderer that checks the pointer rather than the count would treat it differently.

The ref overload creates a single list of handles before building anything. It sends the rules, then for each index sends that rule's objects, keyed by the same (uint)id as before, so the ordering the two calls depend on stays the same. All handles are freed in a finally block. I free them after the last call rather than per rule, because the renderer may still hold the rule addresses while the object calls run. Freeing everything at the end is the conservative choice. The finally also guarantees the handles are not leaked if a renderer call throws partway through, which the exclusive area version does not guard against. Here a leaked pinned handle would hold every array for the life of the process. The handles are still freed only after the renderer calls return, the same ordering that version uses.

Nothing about return values or the order of renderer calls changes for callers. The test that calls ConvertFieldDetection(fields, ref renderer) keeps compiling and makes the same calls with the same counts. The difference is only that the addresses are guaranteed valid during those calls.

A test should force a garbage collection and compaction between building and consuming. It is easiest to cover by checking through the renderer that a multi-point rule and its object outlines read back with the expected coordinates after calling GC.Collect in a stress loop. It should also pin down that a rule with no points and a rule with no objects still go through, with Count 0 and a zero pointer for the former and an empty object list for the latter.

@@ -118,6 +118,31 @@
         }
 
         /// <summary>
+        /// Same elements as ConvertFieldDetection, but each copied point array is pinned with a
+        /// GCHandle recorded in pins, so its address stays valid until the caller frees the handle.
+        /// An empty array gives IntPtr.Zero, matching what fixed yields for a zero-length array.
+        /// </summary>
+        private static List<RendererVCAFieldDetection> ConvertPinnedFieldDetection(List<FieldDetection> shapes, List<GCHandle> pins)
+        {
+            List<RendererVCAFieldDetection> rendererVCAFieldDetections = new List<RendererVCAFieldDetection>();
+            foreach (var shape in shapes)
+            {
+                PointF[] points = shape.Points.ToArray();
+                GCHandle pin = GCHandle.Alloc(points, GCHandleType.Pinned);
+                pins.Add(pin);
+                rendererVCAFieldDetections.Add(new RendererVCAFieldDetection()
+                {
+                    RuleName = shape.Name + "\0",
+                    Triggered = (shape.Triggered) ? 1 : 0,
+                    Count = points.Length,
+                    Points = (points.Length == 0) ? IntPtr.Zero : pin.AddrOfPinnedObject(),
+                    LineType = shape.LineType,
+                });
+            }
+            return rendererVCAFieldDetections;
+        }
+
+        /// <summary>
         /// Returns one polygon per entry in the rule's ObjectPoints. An empty ObjectPoints returns
         /// an empty list straight away. shape must not be null, because ObjectPoints is read before
         /// anything else.
@@ -152,22 +177,53 @@
             }
             return rendererVCAPolygons;
         }
+
+        /// <summary>
+        /// Same polygons as ConvertFieldDetectionObjects, with each copied point array pinned by a
+        /// GCHandle recorded in pins. An empty ObjectPoints gives an empty list.
+        /// </summary>
+        private static List<RendererVCAPolygon> ConvertPinnedFieldDetectionObjects(FieldDetection shape, List<GCHandle> pins)
+        {
+            List<RendererVCAPolygon> rendererVCAPolygons = new List<RendererVCAPolygon>();
+            foreach (var objectPoint in shape.ObjectPoints)
+            {
+                PointF[] points = objectPoint.Points.ToArray();
+                GCHandle pin = GCHandle.Alloc(points, GCHandleType.Pinned);
+                pins.Add(pin);
+                rendererVCAPolygons.Add(new RendererVCAPolygon()
+                {
+                    Points = (points.Length == 0) ? IntPtr.Zero : pin.AddrOfPinnedObject(),
+                    Count = points.Length
+                });
+            }
+            return rendererVCAPolygons;
+        }
         
         /// <summary>
         /// Sends all field rules first, then the objects of each rule. The uint index passed to
         /// SetVCAFieldDetectionObjects is the rule's position in shapes, which matches its position
-        /// in the list just set, so both calls depend on the same ordering.
+        /// in the list just set, so both calls depend on the same ordering. Every point array whose
+        /// address reaches the renderer is pinned with a GCHandle, and all handles are freed only
+        /// after the last renderer call returns, so the arrays can be neither moved nor collected.
         /// </summary>
         public static void ConvertFieldDetection(List<FieldDetection> shapes, ref Renderer renderer)
         {
-            List<RendererVCAFieldDetection> rendererVCAFieldDetections = ConvertFieldDetection(shapes);
-            renderer.SetVCAFieldDetection(rendererVCAFieldDetections);
-
-			for (int id = 0; id < shapes.Count; id++)
-            {
-                List<RendererVCAPolygon> rendererVCAPolygons = ConvertFieldDetectionObjects(shapes[id]);
-
-                renderer.SetVCAFieldDetectionObjects((uint)id, rendererVCAPolygons);
+            List<GCHandle> pins = new List<GCHandle>();
+            try
+            {
+                List<RendererVCAFieldDetection> rendererVCAFieldDetections = ConvertPinnedFieldDetection(shapes, pins);
+                renderer.SetVCAFieldDetection(rendererVCAFieldDetections);
+
+                for (int id = 0; id < shapes.Count; id++)
+                {
+                    List<RendererVCAPolygon> rendererVCAPolygons = ConvertPinnedFieldDetectionObjects(shapes[id], pins);
+
+                    renderer.SetVCAFieldDetectionObjects((uint)id, rendererVCAPolygons);
+                }
+            }
+            finally
+            {
+                pins.ForEach(pin => pin.Free());
             }
         }
 
